Deleting a document goes wrong when requests overlap. If the user confirms the deletion twice, the server is asked twice and the app can go back two screens instead of one. If an edit is submitted around the time of the deletion, it can be sent for a document that no longer exists, and its local copy may be written again. Once a document is deleted, further requests to delete or edit it should do nothing, and the screen should close only once. If the deletion fails, a waiting edit must still go through, and deleting again must stay possible.

The delete flow has no memory of what it has already done. DeleteDocumentCommand opens the confirmation dialog for whatever id it receives, and each positive answer starts SyncDeleteDocumentCommand through ExecuteAsync with OnDocumentDeleted as the callback. Nothing in that path notices that the same id is already being deleted or is already gone, so two quick taps can lead to two dialogs and two complete deletions.

Take the id "D7" confirmed twice. Under the present lines DocumentManager.DeleteDocument("D7") is called twice. If the server treats the second call as a success too, DeleteLocalDocument also runs twice, both runs return true, and OnDocumentDeleted calls Navigator.GoBack() twice. The user then loses the screen beneath this one as well. If the server answers false the second time, navigation is right only by luck, and there has still been a pointless request.

SubmitDocument has the matching gap. It sets the document's id from the view model, calls EditDocument and then UpdateLocalDocument, with no regard for a deletion. ExecuteAsync probably runs its work in the background, so a submit can fall between the server deletion and the local one, or come after both. Then an edit goes out for a document that no longer exists, and UpdateLocalDocument may put back a local copy that was just removed. Whether it inserts a missing row or only updates an existing one still has to be checked, but this class should not depend on that.

I want the two operations to exclude each other and to share one fact: which document has been deleted. A private lock held for the whole of a delete and for the sending part of a submit gives the first. A field with the last deleted id gives the second. With both in place, a submit that arrives during a deletion waits for the outcome. If the deletion returned false, the edit goes out as usual. If it succeeded, SubmitDocument returns before it touches the passed document or calls DocumentManager.

The obvious alternative is a busy flag that is set on confirmation and cleared in OnDocumentDeleted. I decide against it for two reasons. If DeleteDocument throws, the callback may never run, and the flag would then block deletion for good. A flag would also force SubmitDocument to drop an edit while the outcome is still open, and that edit would be lost if the deletion then failed. A lock is released on an exception and leaves nothing to reset.

With the new lines, the second confirmation of "D7" waits on the lock, finds that the id is already deleted and returns false without a server call. False matters here: the first run already reports true and closes the screen, and a second true would bring the double navigation back. OnDocumentDeleted itself keeps its logic, though its summary has to say that false now covers a repeated request as well as a failed one. A tap that comes after the deletion has finished does not even open the dialog.

I store the id and not a plain boolean because the same view model instance may be used for another document later. A boolean would then block "D8" after "D7" was deleted, while a comparison by id lets "D8" through. Before any deletion the field is null, and the check must answer no in that case, even for a null id. Otherwise a missing id would be taken for a deleted one, and the present behaviour would change without anyone asking for it.

The id is recorded only after DeleteLocalDocument returns. If the local removal throws, the document does not count as deleted and the user can try again, as is possible today. The field is volatile because DeleteDocumentCommand reads it without the lock. Taking the lock there could hold up the interface while a submit is on the network, and a slightly stale answer only costs one extra dialog, since the check is repeated under the lock.

The waiting has a price: a submit can now take as long as a running deletion. SubmitDocument already makes its EditDocument call directly, so it is probably called off the interface thread, but I should confirm that, and also that DocumentManager never waits for the interface thread while it deletes. MyDocumentDetailsEditFragment is typed on DocumentEditViewModel, so the public command and the SubmitDocument signature keep their shape.

Tests should pin down that two confirmations of "D7" give one DeleteDocument call and one GoBack, even when the server would answer true each time. A submit for "D7" after a successful deletion must call neither EditDocument nor UpdateLocalDocument, while a submit after a deletion that returned false must call both. One more case should delete "D7" and then edit and delete "D8" on the same instance, and another should make DeleteLocalDocument throw once and show that a second attempt still reaches the server.

@@ -2,7 +2,8 @@
  * Edits or deletes an existing document. Deletion is confirmed first, then removes the document on
  * the server and, only if that succeeds, from the local store; the result decides whether the
  * screen closes. Submitting sends the edit with its attachments to the server and then updates the
- * local copy.
+ * local copy. The two never overlap, and once a document is deleted, further requests to delete or
+ * edit it are ignored.
  */
 using Dorveza.Core.Helpers;
 using GalaSoft.MvvmLight.Command;
@@ -21,6 +22,12 @@
 		/// </summary>
 		public bool IsUpdateDocumentData { get; set; }
 
+		// Held for a whole delete or submit, so that each sees the outcome of the other.
+		private readonly object _documentLock = new object();
+
+		// The last document deleted here, or null. Volatile as it is also read without the lock.
+		private volatile string _deletedDocumentId;
+
 		private RelayCommand<string, bool> _syncDeleteDocumentCommand;
 		private RelayCommand<string, bool> SyncDeleteDocumentCommand
 		{
@@ -28,14 +35,25 @@
 			{
 				return _syncDeleteDocumentCommand ?? (_syncDeleteDocumentCommand = new RelayCommand<string, bool>(param =>
 				{
-					// A false result from the server skips the local delete, so both stores keep
-					// the document.
-					if (DocumentManager.DeleteDocument(param))
+					lock (_documentLock)
 					{
-						DocumentManager.DeleteLocalDocument(param);
-						return true;
+						// A repeated confirmation waits behind the first one, which already
+						// closes the screen, so this one must not report a deletion.
+						if (IsAlreadyDeleted(param))
+						{
+							return false;
+						}
+
+						// A false result from the server skips the local delete, so both stores
+						// keep the document.
+						if (DocumentManager.DeleteDocument(param))
+						{
+							DocumentManager.DeleteLocalDocument(param);
+							_deletedDocumentId = param;
+							return true;
+						}
+						return false;
 					}
-					return false;
 				}));
 			}
 		}
@@ -47,6 +65,11 @@
 			{
 				return _deleteDocumentCommand ?? (_deleteDocumentCommand = new RelayCommand<string>(param =>
 				{
+					if (IsAlreadyDeleted(param))
+					{
+						return;
+					}
+
 					DialogService.ShowMessage(AppResources.RemoveDocumentContent, AppResources.RemoveDocument, AppResources.ButtonOK, AppResources.ButtonCancel,
 						result =>
 						{
@@ -73,15 +96,30 @@
 												   Files = Files
 											   };
 
-			// The id comes from this view model rather than the passed document, so the edit
-			// always targets this view model's DocumentId whatever the incoming object held.
-			document.DocumentId = DocumentId;
-			DocumentManager.EditDocument(document, documentAttachment);
-			DocumentManager.UpdateLocalDocument(document);
+			lock (_documentLock)
+			{
+				// The document may have been deleted while this edit waited for the lock.
+				if (IsAlreadyDeleted(DocumentId))
+				{
+					return;
+				}
+
+				// The id comes from this view model rather than the passed document, so the edit
+				// always targets this view model's DocumentId whatever the incoming object held.
+				document.DocumentId = DocumentId;
+				DocumentManager.EditDocument(document, documentAttachment);
+				DocumentManager.UpdateLocalDocument(document);
+			}
+		}
+
+		private bool IsAlreadyDeleted(object documentId)
+		{
+			var deletedDocumentId = _deletedDocumentId;
+			return deletedDocumentId != null && deletedDocumentId.Equals(documentId);
 		}
 
 		/// <summary>
-		/// Goes back once the document is gone; a failed delete leaves the screen open.
+		/// Goes back once the document is gone; a failed or repeated delete does not navigate.
 		/// </summary>
 		private void OnDocumentDeleted(bool deleted)
 		{
